The coin magnet can't be tuned. The pull starts only when the player is closer than a hard-coded 3 units. Its pace is a private constant. The coin is collected at a hard-coded 0.4 of the lerp. A designer who wants a wider magnet or a snappier pull for a particular coin prefab has to change code, and the change then applies to every coin at once. Make the magnet reach, pull speed and collect point adjustable per coin in the inspector. With untouched defaults, coins must behave exactly as they do today.

Today the magnet pull in `Update` rests on three literals. The range check compares `Vector3.Distance(transform.position, playerPosition.position)` against `3` with a strict `<`. The per-frame progress `step` is computed in `Start` from the private `speed = 3` times `Time.fixedDeltaTime`. Collection fires once `r >= 0.4f`. `speed` is private and the other two are literals in the method body, so none of them shows up in the inspector. Every coin prefab shares the same magnet feel, and adjusting it means recompiling.

The fix is to turn those three values into public serialized fields with tooltips: a reach, a pull speed and a collect point. Their initializers are exactly the current values: 3, 3 and 0.4. Unity applies field initializers both to serialized prefabs that never had these fields and to components created with `AddComponent`. One caller builds the coin prefab by calling `AddComponent<CoinRotation>()` and only sets `playerPosition`, so it gets the old behaviour without any change on its side. Another caller collects the components with `GetComponentsInChildren<CoinRotation>(true)`, and nothing there depends on the private `speed`. Replacing that field therefore breaks no caller.

One alternative the code suggests is to keep `speed` and simply mark it public. That exposes only one of the three knobs, and it keeps a name that says nothing about the magnet. Since the coin also spins, "speed" reads like spin speed. I name the fields after the magnet instead. The spin amount in `FixedUpdate` stays as it is, because it is a separate concern from the pull.

`step` is still computed once in `Start`, now from the new pull speed field. On its own, that would ignore inspector tweaks made during play mode. So I add an `OnValidate` that clamps the fields and recomputes `step`. The clamps are these: the radius stays at or above 0; the pull speed stays at or above 0.01 so the pull cannot stall forever with `r` stuck at 0; the collect point stays between 0.05 and 1. A `Range` attribute gives the same bounds as a slider in the inspector. A collect point above 1 would be pointless anyway, because `Vector3.Lerp` clamps its parameter, so the coin already sits on the player at 1. `OnValidate` runs only in the editor, so runtime values set from code are not clamped. That is acceptable because the only code path today never touches these fields.

For edge cases, I keep the strict `<` in the range test so the default boundary stays identical: a coin exactly 3 units away is still not pulled. A radius of 0 therefore disables the magnet for that coin entirely, since a distance can never be below 0. That is a reasonable way for a designer to opt a prefab out. `r` is still reset to 0 both on collection and in `OnEnable`, so pooled coins start each activation with no leftover progress, whatever values they carry.

Two worked examples, assuming a 0.02 s fixed step. First, a coin 3.5 units from the player with the magnet active. Today the coin is ignored until the player gets within 3 units. With the reach set to 4, it is pulled immediately. Second, the collect point. With the defaults, `step` is 3 × 0.02 = 0.06, so `r` is 0.36 after six frames and 0.42 after seven. The coin is collected on the seventh frame, as it is now. With the collect point raised to 0.5, `r` is 0.48 after eight frames and 0.54 after nine, so collection moves to the ninth frame and the coin follows the player a little longer.

Some text has to follow the change. The header comment says the pull starts within 3 units, and it must now describe a configurable radius with 3 as the default. The inline comment about `step` mentions 0.06 per frame and 0.4 after 7 frames. It stays accurate only for the defaults, so I reword it to say so. The crediting by tag, the sound and the deactivation are left untouched.

A test should pin down three things. With default fields, a coin inside 3 units is collected on the seventh frame and a coin at exactly 3 units is never pulled. With a larger radius, a coin between 3 units and that radius is pulled. With a higher collect point, the frame count grows as computed above.

@@ -1,7 +1,9 @@
 /*
  * Runs on each pooled coin. The coin spins every physics step and becomes gold once per activation
- * while the coin upgrade is active. While the magnet is active and the player is within 3 units,
- * the coin pulls itself to the player. It is then credited by its tag to CoinBarController and
+ * while the coin upgrade is active. While the magnet is active and the player is within the coin's
+ * magnet radius (3 units by default), the coin pulls itself to the player until its pull progress
+ * reaches the collect point (0.4 by default). Radius, pull speed and collect point are inspector
+ * options so each coin prefab can be tuned. It is then credited by its tag to CoinBarController and
  * UIController, and deactivated. OnEnable resets the scale and pull state, and OnDisable reverts
  * the coin to bronze, so a reused coin starts fresh.
  */
@@ -10,7 +12,13 @@
 public class CoinRotation : MonoBehaviour
 {
     public Transform playerPosition;
-    float speed = 3;
+    [Tooltip("Distance from the player below which an active magnet starts pulling this coin.")]
+    public float magnetRadius = 3f;
+    [Tooltip("Pull progress gained per second of fixed step; higher values reach the player sooner.")]
+    public float magnetPullSpeed = 3f;
+    [Tooltip("Pull progress (lerp fraction) at which the coin is collected.")]
+    [Range(0.05f, 1f)]
+    public float magnetCollectAt = 0.4f;
     float step;
     private float r = 0f;
     /// <summary>
@@ -19,7 +27,15 @@
     private bool _bCanChange = true;
     private void Start()
     {
-        step = speed * Time.fixedDeltaTime;
+        step = magnetPullSpeed * Time.fixedDeltaTime;
+    }
+    private void OnValidate()
+    {
+        magnetRadius = Mathf.Max(0f, magnetRadius);
+        magnetPullSpeed = Mathf.Max(0.01f, magnetPullSpeed);
+        magnetCollectAt = Mathf.Clamp(magnetCollectAt, 0.05f, 1f);
+        // Pick up inspector changes made during play mode.
+        step = magnetPullSpeed * Time.fixedDeltaTime;
     }
     private void FixedUpdate()
     {
@@ -48,14 +64,15 @@
         }
         if (RunningScript.MAGNET_ACTIVE)
         {
-            if (Vector3.Distance(transform.position, playerPosition.position) < 3)
+            if (Vector3.Distance(transform.position, playerPosition.position) < magnetRadius)
             {
-                // step is computed from the fixed step but added once per frame; at a 0.02 s fixed
-                // step it adds 0.06 per frame, so r passes 0.4 after 7 frames.
+                // step is computed from the fixed step but added once per frame; with the default
+                // pull speed of 3 and a 0.02 s fixed step it adds 0.06 per frame, so r passes the
+                // default collect point of 0.4 after 7 frames.
                 r += step;
                 transform.position = Vector3.Lerp(transform.position, playerPosition.position, r);
 
-                if (r >= 0.4f)
+                if (r >= magnetCollectAt)
                 {
                     r = 0f;
                     transform.parent = null;
